The InfraDOK parameters test claims that a 10ConStr connection string is accepted only when its database can be opened, yet the only bad value it tries is an empty one. A window that merely checked for blank text would pass. Extend the scenario so that a well-formed connection string naming a database that does not exist is also tried. It must be refused with the window left open, and each refused value must produce exactly one message of its own. The valid string must still be saved afterwards, and no test database files may be left behind.

The scenario opens the parameters window, writes an empty text into the 10ConStr row, clicks OK, and notes in odrzucony whether the window is still visible. Then it writes polaczenie, which names a freshly created database, and clicks OK again. At the end it expects one message and the saved string. The method name speaks of a string without a connection being rejected, but no such string is ever tried: an empty value is not a connection string that fails, it is no connection string at all.

That matters because the two inputs used today cannot tell a real connection attempt from a blank check. Suppose the window only tested for empty text. The empty value gives one message and odrzucony is true, polaczenie is accepted and stored, and every assertion passes. The missing input is a string that looks right in every respect and fails only because there is nothing behind it.

I derive that string from polaczenie by replacing the catalog name with a second unique name for which the test never creates a file. Building it this way keeps provider, user and all other parts identical, so the only difference between the refused string and the accepted one is whether the database exists. A garbage text would be easier to write, but it could be refused for its syntax alone and would again prove nothing about opening a connection.

With the blank-check window imagined above, the new input changes the outcome. The empty value still counts as refused, with the message count going from 0 to 1. The string naming the missing database is accepted, the window closes, okno.Visible is false, and the assertion on the second flag fails. With a window that really tries the connection, the count goes from 1 to 2, the window stays open, and both flags are true before the valid string is typed.

I want the message count checked per attempt and not only at the end. Two messages in the final list could also come from one attempt that complains twice and another that stays silent. A small helper therefore writes the value, clicks OK, and reports a refusal only if the window is still visible and exactly one message has been added. The final comparison still pins the wording, now with the same text expected twice, so an extra message for the valid string would be noticed as well.

I keep all three attempts in one window session and do not write a second test method. A separate test would need its own way to leave the window after a refusal, and closing it with an unsaved row may probably bring up a question of its own. Going on to the valid string ends the session the way the scenario already ends it, and it also shows that two refusals in a row do not block a later correct entry.

Clean-up needs a matching extension. If the check under test ever creates the missing database while trying to open it, a file under the second name would stay on disk. Dispose therefore goes over both names with the same three suffixes. In the normal case there is nothing to delete for the second name, and File.Delete does not throw when only the file is absent. Both names carry a fresh Guid, so the second one cannot meet a leftover from another run.

Two things rest on code outside this test and still have to be checked. The first is that the connection opened for a catalog name fails when its file is missing, and does not quietly create it; the fact that the test deliberately creates the file for the valid string suggests this. The second is that a failed connection gives the same message as an empty value. The wording speaks of a wrong connection string in general, so that is probably so.

If the first assumption turns out false, the new assertion fails, and that is the right signal: the window would then be accepting a database that nobody has set up. The valid path keeps its own lines, the same row and the same button, and the saved value is still compared with polaczenie at the end. The opening description has to follow, since it currently speaks of one rejected value and one message.

@@ -1,8 +1,9 @@
 /*
  * Runs the global-parameter controller by reflection: it installs the test parameters and opens
- * the InfraDOK parameters window. While that window is open, a timer step first saves an empty
- * 10ConStr and then a connection string that names a freshly created SQLite database. The test
- * expects the empty value to be rejected with exactly one message and the valid one to be saved.
+ * the InfraDOK parameters window. While that window is open, a timer step tries to save an empty
+ * 10ConStr, then a connection string that names a database which does not exist, and last one that
+ * names a freshly created SQLite database. The test expects the first two values to be rejected
+ * with exactly one message each and the last one to be saved.
  */
 using System;
 using System.IO;
@@ -27,14 +28,33 @@
         private readonly string bazaDokumentow = "DOK" + Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// The name of a database that the test never creates, so a connection to it must not open.
+        /// </summary>
+        private readonly string bazaNieistniejaca = "BRAK" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
         /// The class implements IDisposable again, so this method is the one disposal calls. It
-        /// deletes the database file with its WAL and SHM side files, then runs the base cleanup.
+        /// deletes the database files of both names with their WAL and SHM side files, then runs the
+        /// base cleanup. The missing database has files only if the tested check created them.
         /// </summary>
         public new void Dispose()
         {
-            foreach (string plik in new[] { "", "-wal", "-shm" })
-                File.Delete(SqliteDostepBd.PlikBazy(bazaDokumentow) + plik);
+            foreach (string nazwa in new[] { bazaDokumentow, bazaNieistniejaca })
+                foreach (string plik in new[] { "", "-wal", "-shm" })
+                    File.Delete(SqliteDostepBd.PlikBazy(nazwa) + plik);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the value to the parameter row and clicks OK. The value counts as rejected when the
+        /// window is still open and exactly one new message has appeared.
+        /// </summary>
+        private bool Odrzucony(FrmXParGlob okno, Button ok, DSXParGlob.XParGlobRow wiersz, string wartosc)
+        {
+            int przedtem = komunikaty.Count();
+            wiersz.TekstParam = wartosc;
+            ok.PerformClick();
+            return okno.Visible && komunikaty.Count() == przedtem + 1;
         }
 
         [Fact]
@@ -48,16 +68,18 @@
             // Creating and disposing the connection leaves the database file that PlikBazy gives
             // for this catalog name, so the string saved later refers to an existing database.
             new SqliteDostepBd(SqliteDostepBd.PlikBazy(bazaDokumentow)).Dispose();
-            bool odrzucony = false;
+            // The same string except for the catalog name, which has no database behind it.
+            string bezBazy = polaczenie.Replace(bazaDokumentow, bazaNieistniejaca);
+            bool pustyOdrzucony = false;
+            bool brakBazyOdrzucony = false;
             Func<Exception> blad = GdyOkno<FrmXParGlob>(okno =>
             {
                 // Wartość wpisana w kolumnie "Wartość" siatki trafia do wiersza parametru (TekstParam).
                 DSXParGlob.XParGlobRow wiersz = ((DSXParGlob.XParGlobDataTable)Siatka(okno).DataSource).Single(w => w.SyParam == "10ConStr");
                 Button ok = Pole<Button>(okno, "btnOK");
-                // An empty value must keep the window open after OK; odrzucony records that.
-                wiersz.TekstParam = "";
-                ok.PerformClick();
-                odrzucony = okno.Visible;
+                // Neither an empty value nor a missing database may let OK close the window.
+                pustyOdrzucony = Odrzucony(okno, ok, wiersz, "");
+                brakBazyOdrzucony = Odrzucony(okno, ok, wiersz, bezBazy);
                 // The valid string is written to the same row, and this click must close the
                 // window.
                 wiersz.TekstParam = polaczenie;
@@ -67,9 +89,11 @@
             cntrl.GetType().GetMethod("PokazSlownik600IDK").Invoke(cntrl, new object[0]);
 
             Assert.Null(blad());
-            Assert.True(odrzucony);
-            // Only the empty attempt produced a message; Trim removes the whitespace around it.
-            Assert.Equal(new[] { "Parametr 'Baza danych systemu InfraDOK' zawiera błędny łańcuch połączeniowy do bazy danych systemu InfraDOK" }, komunikaty.Select(k => k.Trim()));
+            Assert.True(pustyOdrzucony);
+            Assert.True(brakBazyOdrzucony);
+            // Only the two rejected attempts produced messages; Trim removes the whitespace around them.
+            string bledny = "Parametr 'Baza danych systemu InfraDOK' zawiera błędny łańcuch połączeniowy do bazy danych systemu InfraDOK";
+            Assert.Equal(new[] { bledny, bledny }, komunikaty.Select(k => k.Trim()));
             Assert.Equal(polaczenie, XParGlob.DajObiekt(1, "10ConStr").tekstParam);
         }
     }
